A map resource documents what its opening position, shortcut key and icon size may hold, yet nothing tells calling code when they hold something else. A shortcut of 12, an icon size of 20 or a latitude without a longitude is accepted silently and only shows up as odd client behaviour.

A map resource should be able to report, on request, which of these settings are unusable, all at once and in a form code can act on. Settings left unset, including an icon size of zero, are not problems. Assigning, loading and saving maps must work as today.

The class is a plain model whose properties are all simple auto-properties, and its rules live only in comments. The comment on ShortcutNumber says the client supports values from 1 to 9, and the one on MapIconSize lists 16, 24 and 32. The types underneath are a nullable long and an Int32, so nearly any number fits. Latitude and Longitude are two independent nullable doubles that together describe one point, and nothing ties them to each other.

The cause is therefore not a wrong calculation but a missing one. A caller who wants to honour the documented limits has to read the comments and repeat the numbers 1, 9, 16, 24 and 32 in its own code. If two callers do that, they can drift apart, and a caller who does not do it passes the bad value along. The class comment already lists create, update and delete operations among the typical usages, and just before a save is the natural moment to ask whether the settings make sense.

I want the model to answer that question itself, through a method that looks at the current values and returns what is wrong with them. The obvious alternative is to put the checks in the property setters and throw. I reject that because these objects are filled by a JSON serializer, and stored maps may well hold values outside the limits. A throwing setter would turn such a map from slightly wrong into impossible to load. It would also fail on the centre: the two coordinates are assigned one after the other, so a setter would see a half-set point every time.

Silently correcting values is the other tempting route, for example rounding an icon size of 20 to 16 or 24. That changes what the user entered without telling anyone, and it makes the object return something other than what was assigned. A report leaves the decision with the caller, who may refuse the save, show a message or carry on.

For the result I prefer a flags enum over a list of messages. Several settings can be wrong together, and a caller may want to highlight each field, so the answer has to carry more than a yes or no. Text would force the model to choose wording and language, and callers would end up comparing strings. With flags, zero means nothing is wrong, and each problem can be tested separately. The enum sits beside the class in the same namespace because it has no meaning without it.

The centre needs two distinct findings. One is that only one coordinate is present, which is a plain comparison of the two HasValue results. The other is that a coordinate is present but is NaN or infinite, which no map can be centred on. They can occur together: a NaN latitude with no longitude should report both, because fixing one does not fix the other. If neither coordinate is set, the map simply has no stored centre and that is fine.

I deliberately leave out a range check of 90 and 180 degrees. The comments call these values latitude and longitude but state no bounds, and a map drawn on a flat image probably uses coordinates that are not degrees at all. Longitudes past 180 can also arise from panning around the globe. A check that flags working maps would soon be ignored. Zoom stays out for the same reason: its comment names no limits, so I would be inventing them.

Unset values need care for the icon size. ShortcutNumber is nullable, so null plainly means no shortcut. MapIconSize is a plain Int32, so an object that never received a size holds 0, which is not among the three supported sizes. Reporting 0 would mark every freshly created map as faulty, so I treat it as not set and say so in the property comment. A negative size gets no such leniency and is reported.

Take a map with Latitude 59.9, Longitude null, ShortcutNumber 12 and MapIconSize 20. Today all four values are stored and nothing on the object says that anything is off. With the check, the result combines the incomplete centre, the unsupported shortcut and the unsupported icon size, which is 1 + 4 + 8 = 13. Give the same map Longitude 10.7, ShortcutNumber 9 and MapIconSize 24, and the result is None.

Compatibility is the main constraint. The answer comes from a method and not a property, so the serializer does not pick it up and the JSON keeps its shape. The limits are a pair of private constants and a private static array, which do not end up in the output either. No existing property changes its name, type or accessor, so code that assigns or reads them carries on unchanged, and nothing runs the check unless it is called.

Tests should pin the edges: shortcuts 0 and 10 are reported while 1, 9 and null are not, and sizes 16, 24, 32 and 0 pass while 20 and -16 do not. They should cover each coordinate missing in turn, both missing, and NaN and infinity on either side. One case should combine several faults to show that the check does not stop at the first. Two maps sharing the same shortcut is a separate question, since it needs the whole list and a single map cannot answer it.

@@ -8,6 +8,34 @@
 namespace Dravavik.Common.Models.Map
 {
     /// <summary>
+    /// Describes which settings of a <see cref="MapResource"/> hold values that cannot be used. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MapSettingProblems
+    {
+        /// <summary>
+        /// Every checked setting is either usable or not set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only one of latitude and longitude is set, so the map has no complete center.
+        /// </summary>
+        IncompleteCenter = 1,
+        /// <summary>
+        /// Latitude or longitude is set but is not a finite number.
+        /// </summary>
+        InvalidCenter = 2,
+        /// <summary>
+        /// The shortcut number is outside the range supported by the client.
+        /// </summary>
+        UnsupportedShortcut = 4,
+        /// <summary>
+        /// The map item icon size is not one of the supported sizes.
+        /// </summary>
+        UnsupportedIconSize = 8
+    }
+
+    /// <summary>
     /// Represents a central resource used within the map-related functionality.  
     /// 
     /// This model is used to populate left-side map lists (e.g., the Maps / Resources panel), manage global map icons for supported map types, and host all items related to a specific map. It also controls how the map is displayed (visibility, zoom, coordinates) and defines its interaction mode (enable/disable).
@@ -17,9 +45,14 @@
     /// - Managing the nested map items (markers, overlays, sticky notes, annotations) that belong to the map.
     /// - Supporting CRUD operations on Map resources via list APIs, post/update/delete operations.
     /// - Representing a bookmark that records center latitude/longitude, zoom level, and icon preferences for quick navigation.
+    /// - Reporting center, shortcut and icon size settings that cannot be used, e.g. before the map is saved.
     /// </summary>
     public class MapResource
     {
+        private const long MinShortcutNumber = 1;
+        private const long MaxShortcutNumber = 9;
+        private static readonly int[] SupportedIconSizes = { 16, 24, 32 };
+
         /// <summary>
         /// Gets or sets the unique string identifier for this map. 
         /// This is typically used when listing, retrieving, updating, or deleting a specific map.
@@ -44,11 +77,11 @@
         /// </summary>
         public Nullable<int> Zoom { get; set; }
         /// <summary>
-        /// Gets or sets the latitude coordinate of the map's center.
+        /// Gets or sets the latitude coordinate of the map's center. Only meaningful together with <see cref="Longitude"/>.
         /// </summary>
         public Nullable<double> Latitude { get; set; }
         /// <summary>
-        /// Gets or sets the longitude coordinate of the map's center.
+        /// Gets or sets the longitude coordinate of the map's center. Only meaningful together with <see cref="Latitude"/>.
         /// </summary>
         public Nullable<double> Longitude { get; set; }
         /// <summary>
@@ -94,12 +127,47 @@
         public string EncoderOrder { get; set; }
         /// <summary>
         /// Gets or sets the numeric key used to auto-launch this map; Client supports values from 1 to 9.
+        /// Other values are stored as given and reported by <see cref="CheckSettings"/>.
         /// </summary>
         public Nullable<long> ShortcutNumber {  get; set; }
         /// <summary>
         /// Gets or sets the map item icon size used to determine margins and element sizing in the UI. 
-        /// Supported values: 16, 24 or 32.
+        /// Supported values: 16, 24 or 32. A value of 0 means that no size has been set.
+        /// Other values are stored as given and reported by <see cref="CheckSettings"/>.
         /// </summary>
         public Int32 MapIconSize { get; set; }
+
+        /// <summary>
+        /// Checks the center, shortcut number and icon size of this map without changing them.
+        /// </summary>
+        /// <returns>All problems found, or <see cref="MapSettingProblems.None"/> when there are none.</returns>
+        public MapSettingProblems CheckSettings()
+        {
+            MapSettingProblems problems = MapSettingProblems.None;
+
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                problems |= MapSettingProblems.IncompleteCenter;
+            }
+            if (!IsUnsetOrFinite(Latitude) || !IsUnsetOrFinite(Longitude))
+            {
+                problems |= MapSettingProblems.InvalidCenter;
+            }
+            if (ShortcutNumber.HasValue && (ShortcutNumber.Value < MinShortcutNumber || ShortcutNumber.Value > MaxShortcutNumber))
+            {
+                problems |= MapSettingProblems.UnsupportedShortcut;
+            }
+            if (MapIconSize != 0 && !SupportedIconSizes.Contains(MapIconSize))
+            {
+                problems |= MapSettingProblems.UnsupportedIconSize;
+            }
+
+            return problems;
+        }
+
+        private static bool IsUnsetOrFinite(Nullable<double> coordinate)
+        {
+            return !coordinate.HasValue || !(double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value));
+        }
     }
 }
